A PDF export that merges all items always ends in one file, however many pages the mailbox comes to. For a large mailbox that file becomes unwieldy to open or hand over, and there is no way to keep it within bounds.

Let a job set a page limit for the merged PDF, with the export going on in "name (1).pdf", "name (2).pdf" and so on. An item's pages must stay together, even when one item alone exceeds the limit. The result should tell which files were written. Without a limit, the merged export stays a single file as today.

When MergePdf is set, RunIntoOnePdf has every item written as its own PDF into a working folder, collects those parts ordered by LastWriteTimeUtc and then FullName, and copies all their pages into a single PdfDocument. That document is saved once, under the name from FileNameOf with ".pdf" appended. Nothing in that path looks at how many pages have piled up, so the output grows with the mailbox.

Two details make this worse than it sounds. The joined document sets NoCompression and turns CompressContentStreams off, because compressed streams fail their zlib check under Mono, so the file is larger than a usual PDF of the same pages. And every page is held by one document until the single Save at the end. I can't lift the compression setting, but I can let the join finish one file and start the next.

The job already carries PstMaxSize for PST exports, so a limit for the merged PDF belongs beside MergePdf in the same style, with 0 meaning no limit. I considered measuring bytes as the PST does, but the length of the parts only hints at the size of the joined file, since PdfSharp writes its own structure around imported pages. A page count is exact before anything is saved, and it is something a person can reason about. So the new field is PdfMaxPages, an int that only counts when MergePdf is set.

The rule for moving on matters. Cutting exactly at the limit would leave the first half of a message in one file and the rest in another, which is poor for anyone reading or filing the export. I therefore treat each part as indivisible: if the current file already has pages and adding the next part would take it above the limit, that part starts the next file. The check that the current file has pages is essential. Without it a part longer than the limit would never fit anywhere and the loop would never get past it.

Take parts of 4, 5, 3, 12 and 1 pages for a mailbox named Archive. Today they all end up in Archive.pdf with 25 pages. With a limit of 10, Archive.pdf takes the first two parts and stops at 9, because 9 plus 3 is above 10. Archive (1).pdf holds the 3 pages, since 3 plus 12 is too many. Archive (2).pdf holds the 12-page item alone, over the limit but whole, and Archive (3).pdf gets the last page. With the limit at 0 the comparison never applies and the same parts give the one 25-page Archive.pdf.

The comparison is strictly greater than, so parts of 4 and 6 pages under a limit of 10 share one file of exactly 10. A negative limit behaves like 0, because the check asks for a value above zero. If no part was produced at all, the outer loop does not run and no file is written, which matches the present test on l_arrParts.Length.

I move the joining into a helper, JoinPdfs, instead of nesting another loop inside RunIntoOnePdf. An outer loop makes one PdfDocument per output file in a using block, and an inner loop carries on from the part where the previous file stopped. The part that does not fit is opened, found too long, closed, and opened again for the next file. That costs one extra read per file boundary, which I prefer to keeping a source document alive across two targets. It also means each joined document is saved and disposed before the next one is created.

Once a merged export can yield several files, a caller cannot work out their names from the job any more, so ExportResult gets PdfFiles, the paths in the order written. It is an added list that starts empty, so existing users of the result are not affected; MainForm, for one, only reads the exported count and the failures. The list also helps when the destination still holds "Archive (3).pdf" from an earlier, longer export: I don't delete such a file, since it may be somebody's only copy, but it won't appear in the list.

Failure handling keeps its shape. If a part can't be read or a file can't be saved, the exception still leaves RunIntoOnePdf before the working folder is deleted. The difference is that files completed earlier in the same join already stand in the destination. The comments on MergePdf, RunIntoOnePdf and FileNameOf all speak of one file and have to be brought in line. A box in the export dialog for the limit is probably wanted later, but it is separate work, and until then the default of 0 applies.

A test should run a merged PDF export with a small limit and check the file names, the page count of each file and that the counts add up to the unlimited total. It should also pin down a limit of 1 with an item of several pages, which must stay whole in its own file, a sum that lands exactly on the limit, and the default, where PdfFiles holds just the one path.

@@ -27,8 +27,11 @@
         public long PstMaxSize;
         /// <summary>Each folder goes under its parent folders in the mailbox (else straight under the destination); a PST keeps them.</summary>
         public bool MaintainFolderHierarchy = true;
-        /// <summary>PDF: all items into one file, the mailbox's name, in Destination (the dialog's "Create a single PDF").</summary>
+        /// <summary>PDF: all items into one file, the mailbox's name, in Destination (the dialog's "Create a single PDF");
+        /// into several when PdfMaxPages is set.</summary>
         public bool MergePdf;
+        /// <summary>Pages at which a merged PDF goes on in "name (1).pdf", ...; an item's pages stay together. 0 for no limit.</summary>
+        public int PdfMaxPages;
         /// <summary>PST: contact folders go into the store's own Contacts folder.</summary>
         public bool ExportToDefaultContactFolder;
         /// <summary>Exchange / Office 365: the destination mailbox (address, password) of each source mailbox ("readerId_mailboxId").</summary>
@@ -45,6 +48,8 @@
         public int Exported;
         public List<ItemInfo> Failed = new List<ItemInfo>();
         public bool DriveFull;
+        /// <summary>The files a merged PDF export wrote, in order; empty for any other export.</summary>
+        public List<string> PdfFiles = new List<string>();
     }
 
     /// <summary>Runs the writer of an export type over folders and their items, as the writers expect to be driven.</summary>
@@ -177,7 +182,7 @@
         }
 
         /// <summary>Writes each item's PDF into a working folder, then joins their pages, in the order written, into one file
-        /// in the destination named after the mailbox.</summary>
+        /// in the destination named after the mailbox, or into several when the job limits the pages of a file.</summary>
         private static ExportResult RunIntoOnePdf(ExportJob p_objJob)
         {
             string l_strDestination = p_objJob.Destination;
@@ -195,24 +200,45 @@
                 p_objJob.Destination = l_strDestination;
             }
             FileInfo[] l_arrParts = new DirectoryInfo(l_strParts).GetFiles("*.pdf", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.FullName).ToArray();
-            if (l_arrParts.Length > 0)
+            l_objResult.PdfFiles.AddRange(JoinPdfs(l_arrParts, Path.Combine(l_strDestination, FileNameOf(p_objJob)), p_objJob.PdfMaxPages));
+            Directory.Delete(l_strParts, true);
+            return l_objResult;
+        }
+
+        /// <summary>Joins PDFs, in the order given, into "name.pdf", going on in "name (1).pdf", "name (2).pdf", ... where the next
+        /// PDF would take a file past the page limit (0 for none). A PDF is never divided: one longer than the limit gets a file of its own.</summary>
+        /// <returns>The paths of the files written.</returns>
+        private static List<string> JoinPdfs(FileInfo[] p_arrParts, string p_strPathWithoutExtension, int p_iMaxPages)
+        {
+            List<string> l_lstFiles = new List<string>();
+            int l_iPart = 0;
+            while (l_iPart < p_arrParts.Length)
             {
                 using (PdfDocument l_objJoined = new PdfDocument())
                 {
                     l_objJoined.Options.NoCompression = true;
                     l_objJoined.Options.CompressContentStreams = false; // as the PDF writer does: compressed streams fail their zlib check under Mono
-                    foreach (FileInfo l_objPart in l_arrParts)
-                        using (PdfDocument l_objPdf = PdfReader.Open(l_objPart.FullName, PdfDocumentOpenMode.Import))
+                    for (; l_iPart < p_arrParts.Length; l_iPart++)
+                    {
+                        using (PdfDocument l_objPdf = PdfReader.Open(p_arrParts[l_iPart].FullName, PdfDocumentOpenMode.Import))
+                        {
+                            int l_iPages = l_objJoined.Pages.Count;
+                            if (p_iMaxPages > 0 && l_iPages > 0 && l_iPages + l_objPdf.Pages.Count > p_iMaxPages)
+                                break; // this part opens the next file
                             foreach (PdfPage l_objPage in l_objPdf.Pages)
                                 l_objJoined.AddPage(l_objPage);
-                    l_objJoined.Save(Path.Combine(l_strDestination, FileNameOf(p_objJob) + ".pdf"));
+                        }
+                    }
+                    string l_strNumber = l_lstFiles.Count == 0 ? "" : " (" + l_lstFiles.Count + ")";
+                    string l_strFile = p_strPathWithoutExtension + l_strNumber + ".pdf";
+                    l_objJoined.Save(l_strFile);
+                    l_lstFiles.Add(l_strFile);
                 }
             }
-            Directory.Delete(l_strParts, true);
-            return l_objResult;
-        }
-
-        /// <summary>The name of an export into one file: the exported mailbox's, else "Export".</summary>
+            return l_lstFiles;
+        }
+
+        /// <summary>The name of an export into one file (or a numbered run of them): the exported mailbox's, else "Export".</summary>
         private static string FileNameOf(ExportJob p_objJob)
         {
             string l_strMailbox = p_objJob.Folders.Count > 0 ? p_objJob.Folders[0].m_strMailboxName : null;
